When syncing with the Nextcloud blocklist fails or behaves oddly, the client leaves no trace of why. A connection failure reaches the user only as a one-line message, and the exception type and inner cause are lost. A non-JSON or failed OCS answer is reduced to a status code. The browser login poll gives no sign of how often it asked or whether it was cancelled or timed out. A sync run does not record what it decided to add or remove on either side. We want diagnostic output for each of these steps, with no credentials in it. User-facing messages and results must stay exactly as they are.

Today every request goes through Anfrage. On success it returns only the status code and the text. When SendAsync throws, it wraps ex.Message into a MailGuardFehler. Nothing records which request failed, how long it took, what kind of exception it was, or whether there was an inner exception. The inner exception is usually where the real cause sits, for example a socket or TLS error. The callers show the MailGuardFehler text to the user, and that text is fine for a user. It is not enough to tell a DNS problem from a certificate problem or from the 30-second timeout on Netz.

The file has no logger and takes none through its constructor. The two call sites build instances directly with three strings. Adding a logger parameter would change those signatures, and the static login methods would still have nowhere to send output. So I write through System.Diagnostics.Trace under a single category. It is in the standard library and costs nothing when no listener is attached. A host that cares can add a listener without this class knowing. The only new import is System.Diagnostics, and it also gives me Stopwatch for request timings.

I use two small private helpers. Melde writes one trace line under the category "MailGuardNc". Auszug flattens a response body to one line and cuts it to 200 characters, so an HTML error page does not flood the trace. Neither of them changes any result.

In Anfrage I build a short description of the request before the try: the method plus the URI without its query. There is a trap here. AnmeldungAbwarten passes the poll endpoint straight into a new HttpRequestMessage, and AnmeldungStarten returns an empty endpoint when the server omits it. With an empty string, RequestUri is null, and GetLeftPart on a relative Uri throws InvalidOperationException. Today that request fails inside the try, in SendAsync, and becomes a MailGuardFehler. If my description code threw before the try, the caller would suddenly get a different exception type. So I call GetLeftPart only when the URI is absolute and otherwise fall back to ToString. After a response I log the code, the elapsed milliseconds and the text length. In the catch I log the exception type and message, plus the inner exception's type and message when there is one, and then throw exactly the same MailGuardFehler as before. The catch also sees a TaskCanceledException when the 30-second Netz timeout hits, and I note that in a comment, because that is the case people will most often misread.

What goes into the trace matters. The Basic header is set on the request and never read by the new code. The poll token travels in the form body, which I don't touch. I leave out the query string. The app password and login name from the poll result are not logged; only the server address is. Response bodies go into the trace only on error paths, where they are error pages or OCS meta, not the blocklist itself.

In AnmeldungStarten there are two silent spots. On a non-200 answer the user sees "Die Nextcloud bietet keine Anmeldung an (Antwort {code})", but the body, which often says why (a proxy page, or a maintenance notice), is thrown away. I log an excerpt of it. The more important gap is the missing poll endpoint or token. The code deliberately returns empty strings instead of failing, so the later polling loop fails in a confusing way. I keep that behaviour, because callers get the same tuple today. I log which of the two pieces is missing, say "fehlt" or "vorhanden" rather than printing the values, and update the comment so it no longer claims the empty string is the only consequence. When the login address is not http or https, I log a short prefix of it so the scheme can be seen, and still throw the same message.

AnmeldungAbwarten polls every two seconds until the ten-minute deadline or cancellation, and both exits end in the same MailGuardFehler. That is intended for the user, but for diagnosis the difference matters. So I count the attempts. After the loop I log either "abgebrochen" when abbruch is cancelled, or that the deadline passed, with the count. On success I log the count and the server address. I pull the server value out before building the tuple; the field order and the values returned stay the same. Nextcloud answers 404 while the flow is still pending, so I don't log those. Any other non-200 code is logged per attempt, because that means something other than "not yet". Each poll still produces an Anfrage trace line, so a full ten-minute wait can write about 300 short lines. For a trace category that only exists when someone listens, I accept that.

In Ocs, two error paths lose information. When JsonNode.Parse fails, the user sees "Die Nextcloud antwortet unerwartet (Code {code})" and the body is gone. Consider a proxy that returns an HTML login page with status 200. Today the only trace is "Code 200". With the new lines, the trace holds the method and path, the code, the exception type and the start of the HTML. The other path is the meta check. When meta.status is not "ok", or the code is not 200, the thrown text carries meta.message or only the code. I log the method, path, code, meta.status and meta.statuscode, plus the message or, when there is none, a body excerpt. For statuscode I use ToJsonString, so a numeric value cannot trip an explicit string cast. The cast of message is the same cast the throw already performs; the cast of status now also runs when the code is not 200, where the original condition never reached it. The 404/998 branch gets an excerpt too, because a wrong base path and a disabled app both land there and the body usually tells them apart. I leave 401 alone; Anfrage already records the code, and there is nothing more to add without touching credentials.

In Liste, rows are dropped silently: non-objects through OfType<JsonObject>, and empty eintrag values through continue. When data is not an array at all, the result is an empty set, and the next sync would treat that as the server having emptied its list. That last case deserves a line. I keep the Ocs result in a local first, then log either the row counts or the .NET type of whatever came back instead of an array ("fehlt" when null). For example, a data array of {"eintrag":""}, {"eintrag":"x.de"} and the number 5 gives the same set as today, {"@x.de"}. The trace now reads three rows, one entry, one empty, one not an object.

Abgleichen is the place where a wrong decision costs most. A stale stand can make local entries vanish or come back. Today nothing records the inputs or the computed sets. I log whether a stand was used and its size, the sizes of hier and nc, and the four computed counts, just before deciding whether to call Aendern. Counts are enough to spot a wrong stand without dumping the whole blocklist. Take the documented example: stand {a,b}, hier {a,c}, nc {b,d}. The Ergebnis stays as it is, and the trace shows stand 2, hier 2, Nextcloud 2, and one each for dazu hier, weg hier, senden dazu and senden weg. To build the stand text I use plain concatenation instead of a nested interpolated string, so the file compiles on older language versions too.

Nothing a caller receives changes. Every MailGuardFehler text stays the same, as do the tuples from both login methods, the set from Liste, and the Ergebnis from Abgleichen. The order of requests and the condition for calling Aendern do not change either. Quellen is cleared and filled exactly as before.

A test should attach a listener and pin down four things. An empty poll endpoint still yields MailGuardFehler, not InvalidOperationException. A non-JSON 200 answer puts the body excerpt in the trace. No trace line ever contains the Basic header value, the poll token or the app password. The row counts in Liste match a mixed array like the one above.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -66,11 +67,29 @@
     /// </summary>
     private static readonly HttpClient Netz = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>
+    /// Diagnostic lines go to System.Diagnostics.Trace under one category, so a listener set up by
+    /// the host can collect them. Credentials, poll tokens and app passwords are never passed in.
+    /// </summary>
+    private static void Melde(string text) => Trace.WriteLine(text, "MailGuardNc");
+
+    /// <summary>Kuerzt eine Serverantwort fuer die Protokollzeile.</summary>
+    private static string Auszug(string? text)
+    {
+        var t = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return t.Length <= 200 ? t : t[..200] + "…";
+    }
+
     private static async Task<(int, string)> Anfrage(HttpRequestMessage r)
     {
         r.Headers.Add("OCS-APIRequest", "true");
         r.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         r.Headers.UserAgent.ParseAdd("LANVEDOR-SpamGuard");
+        // The query is left out of the log line. A relative or empty address must not throw here,
+        // so that it still fails inside the try like before.
+        var ziel = r.Method + " " + (r.RequestUri is { IsAbsoluteUri: true } u
+            ? u.GetLeftPart(UriPartial.Path) : r.RequestUri?.ToString() ?? "");
+        var uhr = Stopwatch.StartNew();
         try
         {
             // Any status code, including error codes, is returned to the caller for checking. Only
@@ -78,10 +97,15 @@
             using var antwort = await Netz.SendAsync(r);
             var code = (int)antwort.StatusCode;
             var text = await antwort.Content.ReadAsStringAsync();
+            Melde($"{ziel} -> {code} in {uhr.ElapsedMilliseconds} ms, {text.Length} Zeichen");
             return (code, text);
         }
         catch (Exception ex)
         {
+            // A TaskCanceledException here is normally the 30-second timeout of Netz.
+            Melde($"{ziel} gescheitert nach {uhr.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}"
+                + (ex.InnerException != null
+                    ? $" ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})" : ""));
             throw new MailGuardFehler("Die Nextcloud ist nicht erreichbar: " + ex.Message);
         }
     }
@@ -97,16 +121,28 @@
                 HttpMethod.Post, Url(b) + "/index.php/login/v2")
             { Content = new FormUrlEncodedContent(Array.Empty<KeyValuePair<string, string>>()) });
         if (code != 200)
+        {
+            Melde($"Login Flow v2 nicht angeboten: Antwort {code}: {Auszug(text)}");
             throw new MailGuardFehler($"Die Nextcloud bietet keine Anmeldung an (Antwort {code}). Stimmt die Adresse?");
+        }
         var d = JsonNode.Parse(text)!;
         var login = (string?)d["login"] ?? "";
         // The login address is returned to the caller, so only http or https addresses are
         // accepted.
         if (!login.StartsWith("https://") && !login.StartsWith("http://"))
+        {
+            Melde(login == "" ? "Login Flow v2: Antwort ohne Anmeldeadresse"
+                : $"Login Flow v2: Anmeldeadresse ohne http(s), beginnt mit \"{login[..Math.Min(8, login.Length)]}\"");
             throw new MailGuardFehler("Die Nextcloud hat eine unerwartete Anmeldeadresse geliefert.");
+        }
         // If the poll endpoint or token is missing, an empty string is returned instead of an
-        // error.
-        return (login, (string?)d["poll"]?["endpoint"] ?? "", (string?)d["poll"]?["token"] ?? "");
+        // error; only the trace records which part was missing.
+        var endpunkt = (string?)d["poll"]?["endpoint"] ?? "";
+        var zeichen = (string?)d["poll"]?["token"] ?? "";
+        if (endpunkt == "" || zeichen == "")
+            Melde("Login Flow v2 ohne vollstaendige Abfragedaten: Endpunkt "
+                + (endpunkt == "" ? "fehlt" : "vorhanden") + ", Token " + (zeichen == "" ? "fehlt" : "vorhanden"));
+        return (login, endpunkt, zeichen);
     }
 
     /// <summary>Wartet, bis im Browser bestaetigt wurde — bis zu zehn Minuten.</summary>
@@ -116,21 +152,31 @@
         // The loop polls every two seconds against a ten-minute deadline, which allows about 300
         // attempts.
         var ende = DateTime.UtcNow.AddMinutes(10);
+        var versuche = 0;
         while (DateTime.UtcNow < ende && !abbruch.IsCancellationRequested)
         {
             var sende = new HttpRequestMessage(HttpMethod.Post, endpunkt)
             { Content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("token", zeichen) }) };
             var (code, text) = await Anfrage(sende);
+            versuche++;
             // Any answer other than 200 counts as not yet confirmed, and polling continues.
             if (code == 200)
             {
                 var d = JsonNode.Parse(text)!;
-                return ((string?)d["server"] ?? "", (string?)d["loginName"] ?? "", (string?)d["appPassword"] ?? "");
+                var server = (string?)d["server"] ?? "";
+                Melde($"Anmeldung im Browser bestaetigt nach {versuche} Abfragen, Server {server}");
+                return (server, (string?)d["loginName"] ?? "", (string?)d["appPassword"] ?? "");
             }
+            // 404 is the normal answer while the flow is still pending; anything else is worth a line.
+            if (code != 404)
+                Melde($"Abfrage {versuche} der Anmeldung: unerwartete Antwort {code}");
             // If cancellation happens during the delay, Task.Delay throws. The catch leaves the
             // loop, so the caller gets the same error as on timeout.
             try { await Task.Delay(2000, abbruch); } catch { break; }
         }
+        Melde(abbruch.IsCancellationRequested
+            ? $"Anmeldung nach {versuche} Abfragen abgebrochen"
+            : $"Anmeldung nach {versuche} Abfragen nicht bestaetigt, Frist abgelaufen");
         throw new MailGuardFehler("Die Anmeldung im Browser wurde nicht abgeschlossen.");
     }
 
@@ -153,16 +199,27 @@
             throw new MailGuardFehler("Die Nextcloud lehnt die Anmeldung ab. Ist das App-Passwort noch gültig?");
         // Both 404 and 998 are reported as the app being missing or switched off.
         if (code == 404 || code == 998)
+        {
+            Melde($"{m} {pfad}: App fehlt oder ist aus (Code {code}): {Auszug(text)}");
             throw new MailGuardFehler("Auf dieser Nextcloud ist der LANVEDOR Mail Guard nicht installiert oder nicht eingeschaltet.");
+        }
         JsonNode? d;
         try { d = JsonNode.Parse(text); }
-        catch { throw new MailGuardFehler($"Die Nextcloud antwortet unerwartet (Code {code})."); }
+        catch (Exception ex)
+        {
+            Melde($"{m} {pfad}: keine JSON-Antwort (Code {code}, {ex.GetType().Name}): {Auszug(text)}");
+            throw new MailGuardFehler($"Die Nextcloud antwortet unerwartet (Code {code}).");
+        }
 
         var meta = d?["ocs"]?["meta"];
         // Success needs both HTTP 200 and meta.status "ok". The error text falls back to the HTTP
         // code when meta has no message.
         if (code != 200 || (string?)meta?["status"] != "ok")
+        {
+            Melde($"{m} {pfad}: Code {code}, OCS-Status {(string?)meta?["status"] ?? "-"}, "
+                + $"statuscode {meta?["statuscode"]?.ToJsonString() ?? "-"}: {(string?)meta?["message"] ?? Auszug(text)}");
             throw new MailGuardFehler("Der Mail Guard meldet einen Fehler: " + ((string?)meta?["message"] ?? code.ToString()));
+        }
         // Only the data part is returned, or null if it is absent.
         return d?["ocs"]?["data"];
     }
@@ -179,16 +236,25 @@
         // Quellen is cleared so it reflects only the latest fetch.
         Quellen.Clear();
         // If data is not an array, the result is an empty set.
-        if (await Ocs(HttpMethod.Get, "/sperrliste") is JsonArray daten)
-            foreach (var zeile in daten.OfType<JsonObject>())
+        var antwort = await Ocs(HttpMethod.Get, "/sperrliste");
+        if (antwort is JsonArray daten)
+        {
+            var leer = 0;
+            var objekte = daten.OfType<JsonObject>().ToList();
+            foreach (var zeile in objekte)
             {
                 var eintrag = ((string?)zeile["eintrag"] ?? "").Trim().ToLowerInvariant();
-                if (eintrag == "") continue;
+                if (eintrag == "") { leer++; continue; }
                 eintrag = (string?)zeile["art"] == "adresse" || eintrag.Contains('@')
                     ? eintrag : "@" + eintrag;
                 raus.Add(eintrag);
                 Quellen[eintrag] = (string?)zeile["quelle"] ?? "";
             }
+            Melde($"Sperrliste: {daten.Count} Zeilen, {raus.Count} Eintraege, {leer} leer, "
+                + $"{daten.Count - objekte.Count} keine Objekte");
+        }
+        else
+            Melde("Sperrliste: data ist keine Liste (" + (antwort?.GetType().Name ?? "fehlt") + "), Ergebnis leer");
         return raus;
     }
 
@@ -233,6 +299,9 @@
             wegHier.ExceptWith(gDazu);
             gWeg.ExceptWith(dazuHier);
         }
+        var standText = stand == null ? "ohne Stand" : "mit Stand von " + stand.Count;
+        Melde($"Abgleich {standText}: hier {hier.Count}, Nextcloud {nc.Count}; dazu hier {dazuHier.Count}, "
+            + $"weg hier {wegHier.Count}, senden dazu {gDazu.Count}, senden weg {gWeg.Count}");
         // The server is contacted only when there is something to add or remove.
         if (gDazu.Count > 0 || gWeg.Count > 0)
             await Aendern(gDazu, gWeg);
